The plan tests only ever work with one stored plan at a time, so nothing shows that two plans saved together stay apart in storage. LoadAll could mix them up, or deleting one could take the other with it, and no test would notice. Every plan the fixture builds also carries the same channel name, so a mix-up would not show even if two plans were loaded. I want a case where two plans with different channel names are saved side by side. Each should load back as its own entry, and deleting one should leave the other stored.

The fixture has one factory, NewPlan, and two tests. NewPlan gives each plan a fresh Id and builds Target from that Id in "N" form. Its comment says this gives each plan its own file name. Every other field is fixed, including the "Channel" entry in ExtensionProperties. The first test saves one plan twice, finds it in LoadAll by Equals, compares fields and HasChanged, and then deletes it. The second test loads a second copy of one plan to check how status moves between copies. Neither test ever has two saved plans in storage at once.

That leaves a gap right where storage is most likely to go wrong. The separate file names that the NewPlan comment promises are never relied on. If two plans ended up in one file, or LoadAll returned the same entry twice, or Delete removed more than its own plan, both tests would still pass.

Even if I saved two plans with the current factory, their loaded copies would differ only in Id and Target. The first test already points out that Equals goes by the Id. So I need a field whose value a test picks on purpose and can read back. Without that, a loaded copy that quietly came from the other plan's data would be hard to tell apart.

The factory lets me control the channel name with little change. I will give NewPlan an overload that takes the channel as a string and writes it into ExtensionProperties["Channel"]. The parameterless NewPlan will call it with the same literal it uses today. The first test calls NewPlan() twice and relies on it building the same fixed values apart from Id and Target. Its comment says exactly that, so the default must not change. With the overload doing the work, that stays true. I will update the doc comment on NewPlan to name the one field the overload lets a caller choose. I will also add a sentence to the header comment describing the third test, because that comment lists what each test covers.

I could have made the channel an optional parameter instead. The test file keeps things explicit, though, and two small methods read more clearly in a doc comment than a default value does. I also thought about a TearDown that deletes every plan the fixture made. That is a separate concern, and it depends on how Delete behaves for a plan that was never saved or was already deleted, which I would still have to check. I am leaving it out.

The new test makes two plans, named "first" and "second", with two different channel names and saves both. It first asserts that their Targets differ. Since each Target ends in its own Id, this should always hold, but it pins down what the comment promises. Then it calls LoadAll once and finds each plan with Equals, the same way the other tests do. It asserts both copies are present, that the loaded copies are not equal to each other, and that each copy's "Channel" is the name its own plan was given. It also asserts that the first loaded copy has not changed relative to first, so the full field comparison holds when another plan is stored alongside.

I deliberately do not assert that HasChanged(second) is true for the first copy. The Targets and channel names differ, but I have not checked whether HasChanged looks at Target or at extension properties. An assertion about that would be a guess rather than a test of documented behaviour.

Deletion is the other half. After first.Delete(), a fresh LoadAll must not contain first and must still contain second. Contains goes through Equals, the same way the first test checks that a plan is gone. The test then deletes second and checks that it is gone too, so it cleans up after itself on the normal path as the other two tests do.

Here is a concrete case. NewPlan("Stand-in News") and NewPlan("Stand-in Music") both get Target "/tmp/plan" followed by their own 32-digit Id. Both have PmtPid 4301 and StartTime 2030-01-02 20:00. Today, nothing would tell me if LoadAll returned the news copy twice. With the new test, the lookup for second would then find no entry and the check that loadedSecond is not null fails. If Delete wiped both files, the check that LoadAll still contains second fails. The parameterless NewPlan() still builds the same plan it does now, so the first test's inequality check against a fresh plan means the same thing as before.

@@ -2,7 +2,9 @@
  * Exercises stored recording plans. The first test saves a plan twice, finds it in LoadAll by
  * Equals, compares it field by field and through HasChanged, then deletes it. The second test
  * loads a second copy of one plan, showing that a status set through one copy reaches the other
- * only through storage and RefreshStatus.
+ * only through storage and RefreshStatus. The third test saves two plans side by side, showing
+ * that each loads back as its own entry with its own channel and that deleting one leaves the
+ * other in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 	public class PlannedRecordingTests {
 		/// <summary>
 		/// Each call makes a plan with a new Id, and its Target includes that Id in "N" form, so
-		/// each plan gets its own file name; every other field is a fixed value.
+		/// each plan gets its own file name; every other field is a fixed value, apart from the
+		/// Channel extension property, which the overload with a parameter sets to the given name.
 		/// </summary>
 		private static PlannedRecording NewPlan() {
+			return NewPlan("Stand-in Films");
+		}
+
+		/// <summary>
+		/// Makes a plan as the parameterless NewPlan does, with its Channel set to the given name.
+		/// </summary>
+		private static PlannedRecording NewPlan(string channel) {
 			PlannedRecording plan = new PlannedRecording();
 			plan.Target = "/tmp/plan" + plan.Id.ToString("N");
 			plan.TuningInfo = new TuningInfo(530000, 8);
@@ -26,7 +36,7 @@
 			plan.StopTime = plan.StartTime.AddMinutes(90);
 			plan.FileType = RecordingFileType.StreamBuffer;
 			plan.Shutdown = ShutdownType.Hibernate;
-			plan.ExtensionProperties["Channel"] = "Stand-in Films";
+			plan.ExtensionProperties["Channel"] = channel;
 			return plan;
 		}
 
@@ -83,5 +93,36 @@
 			Assert.That(service.Status, Is.EqualTo(RecordingStatus.Success));
 			service.Delete();
 		}
+
+		/// <summary>
+		/// Two plans saved side by side keep their own files: each loads back with its own channel,
+		/// neither equals the other, and deleting one leaves the other in storage.
+		/// </summary>
+		[Test]
+		public void TwoSavedPlansLoadBackSeparatelyAndDeletingOneKeepsTheOther() {
+			PlannedRecording first = NewPlan("Stand-in News");
+			PlannedRecording second = NewPlan("Stand-in Music");
+			first.Save();
+			second.Save();
+			Assert.That(first.Target, Is.Not.EqualTo(second.Target));
+
+			List<PlannedRecording> all = PlannedRecording.LoadAll();
+			PlannedRecording loadedFirst = all.Find(p => p.Equals(first));
+			PlannedRecording loadedSecond = all.Find(p => p.Equals(second));
+			Assert.That(loadedFirst, Is.Not.Null);
+			Assert.That(loadedSecond, Is.Not.Null);
+			Assert.That(loadedFirst.Equals(loadedSecond), Is.False);
+			// Each loaded copy carries the channel of its own plan, not the other one's.
+			Assert.That(loadedFirst.ExtensionProperties["Channel"], Is.EqualTo("Stand-in News"));
+			Assert.That(loadedSecond.ExtensionProperties["Channel"], Is.EqualTo("Stand-in Music"));
+			Assert.That(loadedFirst.HasChanged(first), Is.False);
+
+			first.Delete();
+			all = PlannedRecording.LoadAll();
+			Assert.That(all.Contains(first), Is.False);
+			Assert.That(all.Contains(second), Is.True);
+			second.Delete();
+			Assert.That(PlannedRecording.LoadAll().Contains(second), Is.False);
+		}
 	}
 }
